The two session store tests that only set values and read them back each repeat the same frame: enter the signed-in session, get an applet instance, clear the kept rows, do the work, clear again. That frame hides the few lines that differ and has to be kept in step by hand. State it once, so each test shows only its own sets and reads, with the same checks.

A_value_set_again_replaces_the_kept_one and A_value_of_the_session_and_one_of_an_applet_under_the_same_key_are_kept_apart have the same skeleton. Each enters SignedIn.In with m_Site, takes an instance from Applet(), calls Forget, sets two values, reads back into a local, calls Forget again and returns the local. Only the sets and the read are the subject of the test. The local, value in one and values in the other, exists solely because the second Forget has to run between the read and the return. A new test of this sort would have to copy all of that, and leaving out one Forget would be easy to miss.

I put the frame in one private helper, InEmptyStore, which takes a function from the applet to the string the test compares. It has to be an instance method because it needs m_Site. I pass only the applet and not the user as well: the first test has no use for a user, and the second can keep taking it from applet.CurrentUser. A constructor or a Dispose for the clearing would be the usual xunit way, but Forget needs a user, and here the user comes from an applet made inside the signed-in session, so the clearing belongs inside that callback. Other tests in the class may well share parts of this frame; I leave them alone, since these two are the ones that do nothing but read values back.

The order of the steps matters. The function's result is a finished string before the second Forget deletes the rows, so the read still sees the kept values. For the first test, setting "first" and then "second" under "a" gives "second" today, held in value across the delete; with the helper the cast read returns "second" straight away and the helper holds it while it clears. For the other test, "applet" and "session" under the same key "a" give "applet session" both ways, because the concatenation is done before the helper gets control back.

When an Assert() on a set fails, presumably by throwing, the closing Forget is skipped now, and it is skipped in the helper too. I considered a finally block and decided against it: it would change what happens on failure, and a second error from the delete could hide the first. The Forget at the start already clears leftovers for the sessions 'test' and 'other' before the work begins, so a failed run does not spoil the next one of these tests.

No new test is needed, since the two tests exercise the helper themselves. What they must go on pinning down is their expected strings, and the test names and both Assert.Equal checks stay as they stand. System.Func is written in full, so the helper needs no new import.

@@ -44,6 +44,19 @@
         private static void Forget(IAccessUser user)
         {
             DataServices.ExecSQLNonSelect(user.UsersDefaultProvider, "DELETE FROM CORE.SESSIONDATA WHERE SESSIONID IN ('test', 'other')", null);
+        }
+
+        /// <summary>What the work gives for an applet instance in the signed-in session, the kept rows forgotten before and after it.</summary>
+        private string InEmptyStore(System.Func<VisualApplet, string> work)
+        {
+            return SignedIn.In(m_Site, () =>
+            {
+                VisualApplet applet = Applet();
+                Forget(applet.CurrentUser);
+                string result = work(applet);
+                Forget(applet.CurrentUser);
+                return result;
+            });
         }
 
         [Fact]
@@ -125,15 +138,11 @@
         [Fact]
         public void A_value_set_again_replaces_the_kept_one()
         {
-            string seen = SignedIn.In(m_Site, () =>
+            string seen = InEmptyStore(applet =>
             {
-                VisualApplet applet = Applet();
-                Forget(applet.CurrentUser);
                 SessionUtils.SetDatabaseSessionValue(applet, "a", "first").Assert();
                 SessionUtils.SetDatabaseSessionValue(applet, "a", "second").Assert();
-                object value = SessionUtils.GetDatabaseSessionValue(applet, "a");
-                Forget(applet.CurrentUser);
-                return (string)value;
+                return (string)SessionUtils.GetDatabaseSessionValue(applet, "a");
             });
 
             Assert.Equal("second", seen);
@@ -142,16 +151,12 @@
         [Fact]
         public void A_value_of_the_session_and_one_of_an_applet_under_the_same_key_are_kept_apart()
         {
-            string seen = SignedIn.In(m_Site, () =>
+            string seen = InEmptyStore(applet =>
             {
-                VisualApplet applet = Applet();
                 IAccessUser user = applet.CurrentUser;
-                Forget(user);
                 SessionUtils.SetDatabaseSessionValue(applet, "a", "applet").Assert();
                 SessionUtils.SetDatabaseSessionValue(applet.VContext.Session, user, "a", "session").Assert();
-                string values = SessionUtils.GetDatabaseSessionValue(applet, "a") + " " + SessionUtils.GetDatabaseSessionValue(applet.VContext.Session, user, "a");
-                Forget(user);
-                return values;
+                return SessionUtils.GetDatabaseSessionValue(applet, "a") + " " + SessionUtils.GetDatabaseSessionValue(applet.VContext.Session, user, "a");
             });
 
             Assert.Equal("applet session", seen);
